A LAN match keeps the name it was created with for as long as it is advertised. A host who wants to correct a typo, or show something like a changed map in the name, has to tear the match down and create another, which also starts a new server.

Let the host change the name of a match while it is being advertised, leaving its server alone. Searching players should see the same entry under the new name. A hidden or destroyed match must not reappear because of this, and the caller should learn whether the new name is being advertised.

The name of a match is handed to the transport exactly once per CreateMatch call. That method opens a transport host, writes matchName into a memory stream and hands the bytes to StartBroadcastDiscovery, which repeats them every 1000 milliseconds. After that the manager keeps only broadcastHostId. Nothing remembers the name, and nothing can replace the payload, so the advertised text is frozen until the broadcast stops.

The only way to get a different name out today is a second CreateMatch. That is far too heavy for a change of label, because the same method also constructs a ConnectionManagerLan and calls StartServer on it. A host with a player already connected would be starting another server just to alter a string. It would also overwrite broadcastHostId while the earlier host is still open, unless the match had been hidden first.

What makes this worth doing is that the receiving side is already prepared for it. Matches are identified by sender address, and a repeat broadcast from a known address counts as a change when its name differs. So a seeker can cope with a match whose name moves; the host simply has no means of moving it. The missing piece sits entirely on the advertising side, and the wire format can stay exactly as it is.

I add a public RenameMatch to the manager. Putting it on the match object would read nicely, but MatchLan is private and callers hold it as a Match, so a method there would need the base class to grow as well. The same goes for declaring it on IMatchmakingManager, which would oblige every other implementation to support it. The menu code and the LAN tests construct the concrete manager themselves, so they can reach a method on it directly.

To avoid two copies of the payload code, the stream, the writer and the StartBroadcastDiscovery call move into a private StartBroadcast that returns whether the transport accepted the broadcast. CreateMatch still opens its host and logs its id first, then maps that answer to Success or ResourceError as it does now. Port 47778, key 2222, the version, subversion 1 and the interval are passed unchanged, so existing builds on the network still recognise the packets.

The transport is given the payload at the start of the broadcast, so a new name needs a restart. I could stop discovery and start it again on the same host id, but StopBroadcast already has a settled way of ending a broadcast: stop discovery, remove the host, reset the id to -1. Reusing it and then opening a fresh host keeps one teardown path and does not rely on the transport letting a host be reused straight after a stop. The fresh host may well get another local port, but seekers go by address, so that should not split the entry in two.

Hiding matters most among the edge cases. Both Hide and Destroy end in StopBroadcast, which leaves broadcastHostId at -1. RenameMatch checks for that first and returns false without touching the transport. Otherwise a late rename from some menu would put a match the host has deliberately hidden back on everyone's list.

The second case is a rename to the name already in use. A settings screen probably calls this on every confirm, whether or not the text has changed, and restarting the broadcast each time would be pointless churn. I therefore keep the current name in advertisedName and return true when it equals the requested one. StopBroadcast clears that field along with the host id, so the two cannot disagree after a stop.

The third is a restart the transport refuses. advertisedName is set only when the start succeeds and is null otherwise, so asking again for the same name makes a real attempt instead of reporting a success that never happened. By then the old broadcast is gone, and I accept that: the false result tells the caller the match is not being advertised under the new name. If opening the new host itself yields -1, the manager is in the same state as after a hide, and further renames return false as well.

Take a match created as "Tank Duel". The writer emits one length byte and nine characters, so 10 bytes go out every second, and under the present lines those same 10 bytes keep going out until the broadcast stops. With the new method, RenameMatch("Tank Duel 2/2") ends that broadcast, opens another host and sends 14 bytes from then on, returning true. A seeker that already lists the address finds the existing entry, sees a different name and updates it. Calling RenameMatch("Tank Duel 2/2") again returns true and leaves the running broadcast alone. After Hide, any name gives false and nothing is sent.

There is a short gap around the restart, since the old packets stop before the new ones begin. Entries do expire when they are not refreshed, but at one broadcast a second the gap should be about one interval at most, which the expiry probably tolerates. That is worth confirming with a seeker running, because a match that flickers out of the list during a rename would defeat the purpose.

A test should host a match, wait until a seeker lists it, rename it and poll until the new name appears, then check that the list holds one entry and no longer contains the old name. A second should hide the match, check that the rename returns false and confirm that the entry stays away once it has expired. Joining after a rename deserves a check too, since the server started by CreateMatch is meant to carry on undisturbed. Some comments need to follow the code: the one on the listening host credits CreateMatch alone with sending the packets, which stops being the whole truth, and the one on sender addresses can now say where a changed name comes from.

@@ -1,6 +1,7 @@
 /*
  * Advertises and finds matches on the local network through Unity's low-level transport broadcast
  * discovery. CreateMatch opens a host that broadcasts the match name once a second.
+ * RenameMatch restarts that broadcast under a new name while the match is still advertised.
  * StartSearchingForMatches opens a listening host on the same port with the same credentials.
  * Update must then be called regularly so PollNetwork can drain received broadcasts into a list
  * keyed by sender address. Entries that stop being refreshed expire, and the caller's delegate
@@ -54,6 +55,9 @@
 
 	private int broadcastHostId = -1;
 
+	// The name the running broadcast carries, or null when nothing is being broadcast.
+	private string advertisedName;
+
 	private int listenHostId = -1;
 
 	private OnMatchListDelegate matchListDelegate;
@@ -77,26 +81,55 @@
 	{
 		broadcastHostId = NetworkTransport.AddHost(hostTopology);
 		Debug.Log("CreateMatch, hostId: " + broadcastHostId);
+		CommunicationResult communicationResult = (StartBroadcast(matchName) ? CommunicationResult.Success : CommunicationResult.ResourceError);
+		// The server and the match are created whatever the broadcast result; only the reported
+		// result differs.
+		ConnectionManagerLan connectionManagerLan = new ConnectionManagerLan();
+		connectionManagerLan.StartServer();
+		MatchLan match = new MatchLan
+		{
+			matchmakingManagerLan = this,
+			connectionManager = connectionManagerLan
+		};
+		onCreateMatch(communicationResult, match);
+	}
+
+	// Advertises the current match under a new name without touching its server. Returns true when
+	// the match is being broadcast under that name afterwards.
+	public bool RenameMatch(string matchName)
+	{
+		// A match that was hidden or destroyed has no broadcast, and renaming must not bring it
+		// back.
+		if (broadcastHostId == -1)
+		{
+			return false;
+		}
+		if (matchName == advertisedName)
+		{
+			return true;
+		}
+		// The payload is fixed when a broadcast starts, so a new name needs a new broadcast.
+		// Searching players identify the match by address and keep the same entry.
+		StopBroadcast();
+		broadcastHostId = NetworkTransport.AddHost(hostTopology);
+		Debug.Log("RenameMatch, hostId: " + broadcastHostId);
+		return StartBroadcast(matchName);
+	}
+
+	private bool StartBroadcast(string matchName)
+	{
 		using MemoryStream memoryStream = new MemoryStream();
 		using BinaryWriter binaryWriter = new BinaryWriter(memoryStream, Encoding.UTF8);
 		// The name is written length-prefixed in UTF-8, the same form PollNetwork reads back with
 		// BinaryReader.ReadString.
 		binaryWriter.Write(matchName);
-		byte err;
 		// GetBuffer can return more bytes than were written, so the stream length is passed
 		// separately. The key, version and subversion here match the ones StartSearchingForMatches
 		// sets on the listener, and 1000 is the broadcast interval in milliseconds.
-		CommunicationResult communicationResult = ((!NetworkTransport.StartBroadcastDiscovery(broadcastHostId, 47778, 2222, broadcastVersion, 1, memoryStream.GetBuffer(), (int)memoryStream.Length, 1000, out err)) ? CommunicationResult.ResourceError : CommunicationResult.Success);
-		// The server and the match are created whatever the broadcast result; only the reported
-		// result differs.
-		ConnectionManagerLan connectionManagerLan = new ConnectionManagerLan();
-		connectionManagerLan.StartServer();
-		MatchLan match = new MatchLan
-		{
-			matchmakingManagerLan = this,
-			connectionManager = connectionManagerLan
-		};
-		onCreateMatch(communicationResult, match);
+		bool started = NetworkTransport.StartBroadcastDiscovery(broadcastHostId, 47778, 2222, broadcastVersion, 1, memoryStream.GetBuffer(), (int)memoryStream.Length, 1000, out var _);
+		// A failed start leaves no name behind, so renaming to the same name tries again.
+		advertisedName = (started ? matchName : null);
+		return started;
 	}
 
 	private void StopBroadcast()
@@ -107,6 +140,7 @@
 		{
 			NetworkTransport.StopBroadcastDiscovery();
 			NetworkTransport.RemoveHost(broadcastHostId);
+			advertisedName = null;
 			broadcastHostId = -1;
 		}
 	}
@@ -130,7 +164,7 @@
 		matchInfos.Clear();
 		matchListDelegate = onMatchListDelegate;
 		// The listening host is bound to the broadcast port so it receives the packets CreateMatch
-		// sends.
+		// and RenameMatch send.
 		listenHostId = NetworkTransport.AddHost(hostTopology, 47778);
 		Debug.Log("StartSearchingForMatches, hostId: " + listenHostId);
 		NetworkTransport.SetBroadcastCredentials(listenHostId, 2222, broadcastVersion, 1, out var _);
@@ -186,7 +220,8 @@
 				continue;
 			}
 			// Matches are identified by sender address. A repeat broadcast from a known address
-			// refreshes its expiry and counts as a change only if the name differs.
+			// refreshes its expiry and counts as a change only if the name differs, as it does after
+			// the host calls RenameMatch.
 			MatchInfo matchInfo = matchInfos.Find((MatchInfo info) => info.address == address);
 			if (matchInfo != null)
 			{
